Saving the thumbnail settings tells the administrator too little. The save stops at the first bad size, so a form with two mistakes takes two rounds to correct. If no thumbnail mode is selected, mode 4 is stored without a word, and a successful save gives no confirmation. A whole number too large to convert should get the normal range message, not an error. Please have one alert list everything wrong with the form, including a missing mode, store nothing until it is all valid, and confirm a successful save. Limits and existing message texts stay the same.

The save handler reads the two size boxes, trims them, and checks width and then height. Each check has two ways to fail: the text is not an integer, or the number is below 10 or above 300. Every failure shows its own alert and returns at once. That keeps bad sizes out of the settings, but the administrator only ever learns about the first mistake in the form.

The mode is worse off, because it has no check at all. The last branch of the radio button chain is a plain else that assigns "4", so it covers both the case where rad_Type4 is checked and the case where nothing is checked. The comment above the chain says as much. A form with no choice made is therefore stored as if the administrator had picked mode 4.

That state is reachable without anyone doing anything odd. When the page fills its controls, a stored mode outside 0..4 matches no case in the switch and leaves every radio button unchecked. An administrator who opens the page in that state only to adjust the width, and then saves, also changes the mode to 4 and is never told. The page should ask for a mode rather than invent one.

The third gap is at the end. After the three appSettingsEdit calls the handler simply finishes, with no message of its own. Since every failure is announced by an alert, silence has to be read as success, and that is easily mistaken for a click that did nothing. A short confirmation after the last write closes that gap, and it belongs there because by then all three values have been handed over.

Take width 5, height abc and no mode chosen. Today the first save shows 最大宽度范围(10-300) and stops. With the width corrected, the second save shows 最大高度必须是整数. With the height corrected as well, the third save goes through and stores mode 4. With the new handler the first save shows 最大宽度范围(10-300)；最大高度必须是整数；请选择缩略图模式, and nothing is stored.

To get there I collect messages in a list, not alert on the spot. Width and height go through the same two questions and differ only in the label at the start of the message, so one private helper, CheckSize, takes the label, the text and the list. It adds at most one message per box. Built from the label and the limits, the four messages come out with exactly the wording used now, which matters to anyone who already knows them.

I considered keeping the two inline blocks and replacing each alert and return with an addition to a list. That would be a smaller step, but it leaves the range written out twice in conditions and twice more in texts, and the conversion repeated within each condition. As this is the moment when the checking is being reshaped anyway, I prefer MinSize and MaxSize as constants that feed both the comparison and the message, so the two cannot drift apart.

The conversion deserves some care. The present lines call Convert.ToInt32 once IsInteger has said yes. IsInteger probably only looks at the form of the text, in which case 99999999999 passes it and the conversion throws an OverflowException, so the administrator gets an error page. In the helper I use int.TryParse and treat a failed parse as out of range, so the same input yields 最大宽度范围(10-300). I keep IsInteger as the first question so that what counts as an integer does not shift.

The bounds stay inclusive on both sides. The current conditions reject values less than 10 and greater than 300, so 10 and 300 both pass, and the helper compares with the same operators. A width of 300 with height 10 and a checked mode is stored today and is still stored. What goes into the settings is still the trimmed text rather than the parsed number, so the format of the saved values does not change for anything that reads them.

For the mode, the last branch becomes an explicit test of rad_Type4, and a new final else adds the request to choose a mode. Modes 0 to 4 are still stored under the same strings. In the failing case _ThumbnailMode is never assigned, which is harmless because the handler returns on a non-empty list before it reaches any appSettingsEdit call. The comment describing the fallback would become false, so it has to be rewritten too.

The order of messages follows the order of the checks: width, height, mode. I join them with a full-width semicolon instead of a line break. Info.Alert probably places its text inside a script string, and a raw newline there could break the script, whereas an escaped one depends on how the method treats backslashes. A visible separator avoids that question and reads naturally in Chinese text. I still have to check that Info.Alert lets the page render normally after the confirmation.

Outside the class little should be affected. A test creates this page for its path xn/Watermark/Thumbnail_Edit.aspx and requests it, so the class name and its construction must remain as they are, and they do. The constants and the helper are private, and but_Save_Click keeps its signature for whatever markup is bound to it. The only new import is System.Collections.Generic, for the list.

A test of the save should pin down the combined message for width 5, height abc and no mode, and that none of the three settings is written then. It should check 9 and 301 as refused and 10 and 300 as accepted, 99999999999 as out of range instead of an exception, and a form with valid sizes but no mode as refused. Finally, a fully valid form should write xn_ThumbnailWidth, xn_ThumbnailHeight and xn_ThumbnailMode and then show the confirmation.

@@ -1,10 +1,12 @@
 /*
  * Edits thumbnail settings. On first load it fills the width and height boxes and checks the radio
  * button that matches the CMS.Config.Img values. Save checks that both sizes are integers in
- * 10..300 before writing width, height and mode to appSettings. A user ID of "0" is treated as not
+ * 10..300 and that a mode is chosen. It lists every problem in one alert, or writes width, height
+ * and mode to appSettings and confirms the save. A user ID of "0" is treated as not
  * logged in and is redirected to the login page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -21,6 +23,10 @@
         private string _ThumbnailWidth;
         private string _ThumbnailHeight;
         private string _ThumbnailMode;
+
+        // Limits for both width and height; the limits themselves are allowed.
+        private const int MinSize = 10;
+        private const int MaxSize = 300;
 
 
 
@@ -40,7 +46,7 @@
                 txt_Width.Text = (CMS.Config.Img.ThumbnailWidth).ToString();
                 txt_Height.Text = (CMS.Config.Img.ThumbnailHeight).ToString();
                 // A stored mode outside 0..4 matches no case and leaves every radio button
-                // unchecked.
+                // unchecked; Save then asks for a mode.
                 switch (CMS.Config.Img.ThumbnailMode)
                 {
                     case 0: rad_Type0.Checked = true; break;
@@ -52,45 +58,37 @@
                 }
             }
         }
+
+        // Adds at most one message to errors; label is the name of the size shown to the user.
+        private void CheckSize(string label, string text, List<string> errors)
+        {
+            if (!TextSet.IsInteger(text))
+            {
+                errors.Add(label + "必须是整数");
+                return;
+            }
+
+            // A number too large for an int does not parse and is reported as out of range.
+            int size;
+            if (!int.TryParse(text, out size) || size < MinSize || size > MaxSize)
+            {
+                errors.Add(label + "范围(" + MinSize + "-" + MaxSize + ")");
+            }
+        }
+
         protected void but_Save_Click(object sender, EventArgs e)
         {
             _ThumbnailWidth = txt_Width.Text.Trim();
             _ThumbnailHeight = txt_Height.Text.Trim();
 
 
-            // Width is checked before height, and the first failure alerts and returns, so nothing
-            // is saved unless both pass; for example, width 5 stops here with the range alert,
-            // while 300 passes.
-            if (TextSet.IsInteger(_ThumbnailWidth))
-            {
-                if (Convert.ToInt32(_ThumbnailWidth) < 10 || Convert.ToInt32(_ThumbnailWidth) > 300)
-                {
-                    Info.Alert("最大宽度范围(10-300)", this.Page);
-                    return; 
-                }
-            }
-            else
-            {
-                Info.Alert("最大宽度必须是整数", this.Page);
-                return; 
-            }
+            // Width, height and mode are all checked before anything is reported, so one alert can
+            // name every problem; for example, width 5 adds the range message, while 300 passes.
+            List<string> errors = new List<string>();
+            CheckSize("最大宽度", _ThumbnailWidth, errors);
+            CheckSize("最大高度", _ThumbnailHeight, errors);
 
-            if (TextSet.IsInteger(_ThumbnailHeight))
-            {
-                if (Convert.ToInt32(_ThumbnailHeight) < 10 ||Convert.ToInt32(_ThumbnailHeight) >300)
-                {
-                    Info.Alert("最大高度范围(10-300)", this.Page);
-                    return; 
-                }
-            }   
-            else
-            {
-                Info.Alert("最大高度必须是整数", this.Page);
-                return; 
-            }
-
-            // The final else is a fallback: mode "4" is stored when rad_Type4 is checked and also
-            // when no radio button is checked.
+            // No checked radio button is a problem too; no mode is assumed in its place.
             if (rad_Type0.Checked)
             {
                 _ThumbnailMode = "0";
@@ -107,9 +105,20 @@
             {
                 _ThumbnailMode = "3";
             }
+            else if (rad_Type4.Checked)
+            {
+                _ThumbnailMode = "4";
+            }
             else
             {
-                _ThumbnailMode = "4";
+                errors.Add("请选择缩略图模式");
+            }
+
+            // Nothing is saved unless every check passed.
+            if (errors.Count > 0)
+            {
+                Info.Alert(string.Join("；", errors.ToArray()), this.Page);
+                return;
             }
 
         
@@ -118,6 +127,8 @@
             XmlSet.appSettingsEdit("xn_ThumbnailWidth", _ThumbnailWidth);
             XmlSet.appSettingsEdit("xn_ThumbnailHeight", _ThumbnailHeight);
             XmlSet.appSettingsEdit("xn_ThumbnailMode", _ThumbnailMode);
+
+            Info.Alert("缩略图设置已保存", this.Page);
         }
     }
 }
